Applying brightness, saturation, contrast and LUT to all clips should behave as one action once it has run. Today every clip in the batch refreshes the project, takes the selection and, on a redo, moves the seek position, including clips that already had the target values. The apply-all command should itself refresh, seek and select only once, ending on the clip it was started from. Each clip that really differs should still be reported as changed, ahead of the closing notifications and without a seek position. Changing a single clip must behave as it does now.

The apply-all command is a list of single-clip commands, and its follow-up step treats them as if each ran alone. It refreshes the project, then calls AfterExecuteCmd on every child, and then sends its own closing notifications. The child's AfterExecuteCmd is a complete follow-up: it refreshes the project again, computes its own seek time, reports its clip, possibly asks for a seek frame, lets the LUT command finish and finally calls SetSelection. That is right for one clip and wrong for a batch.

The cost shows with three video clips. On the first run the parent refreshes once and the children three more times, and the selection goes out four times, once per child and once from the parent. On a redo the children are past their first run, so each also sends UpdateSeekFrame with its own start time. The callback then gets four seek requests and four selections before things settle on the clip the parent was given.

The final state is correct, because the parent speaks last. The steps before it are the trouble: the seek position and the selection walk through every clip in the batch, and the work grows with the clip count although only the last seek and the last selection matter. With a few hundred picture clips that is a few hundred needless refreshes, and a listener probably redraws something on many of them.

There is a second, smaller problem in the same loop. It calls every child, whether or not that child had anything to do. ChangeEffect returns an empty CommandModel when brightness, saturation and contrast all match, and the LUT step is skipped when there is no LUT command. A clip that already has the target values is still announced with AfterMedisRotationChange.

What I want is a split of the child's follow-up by who owns each part. Reporting that this clip changed, and letting its LUT command finish, belongs to the clip. Refreshing the project and choosing the selection belong to whichever command was run. So I give the child a NotifyClipChanged method holding only the clip's part, and AfterExecuteCmd keeps the refresh, the seek time calculation and the selection around it. The parent calls the narrow method and never the full follow-up of a child.

The obvious alternative is to pass the children a null callback and let the parent report everything. That would silence the selections, but each child would still refresh the project, and the parent would need to know about each child's clip and LUT command to report them. Another option is a quiet flag on the child's constructor, tested inside AfterExecuteCmd. That leaves one method with two behaviours and a mode that has to be remembered at construction. Two methods with distinct jobs read more plainly, and neither constructor has to change.

The seek request needs care, because in the single-clip case it sits between the clip's report and the LUT follow-up. I do not want to reorder those, so NotifyClipChanged takes the seek time as an argument. It puts that value in the clip's report and sends UpdateSeekFrame only when the value is a real position. The existing code already sends -1 on the first run to mean that no seek is wanted, and I name that value NoSeek instead of inventing another signal. Listeners already have to cope with it, since every first run produces it.

For one clip run on its own the sequence is therefore the same as now. The first run passes NoSeek, so the clip is reported with -1 and no seek frame follows. A later run passes the computed time, so the report carries it, UpdateSeekFrame follows with the same number, then the LUT command finishes and the selection goes out. The one theoretical difference is a computed start time of exactly -1 on a later run, which would now suppress the seek frame. A clip probably never starts before zero, so I accept that.

In the batch the parent always passes NoSeek, on a first run and on a redo alike. The children's first-run flag plays no part there, because the narrow method does not read it. Take the three clips again on a redo, all differing from the target and starting at 0, 5000 and 9000, with the command started from the second one. Today the callback is asked to seek to 0, 5000, 9000 and then 5000 again. Afterwards it gets three clip reports carrying -1, and then the single seek to 5000 and the single selection from the parent.

To leave out clips that do not change, the child needs to say whether it has anything to do. HasChange is true when the colour values differ or when a LUT command exists, which are the two conditions Execute already depends on. Suppose clip one has 0, 0, 0 with the target's LUT, and the target is brightness 10 with saturation and contrast 0. ChangeEffect is called with 10, 0, 0 and the clip is reported. If clip two already has 10, 0, 0 and the same LUT label, Execute produces nothing for it, and now no report goes out either, where today there would be one.

That makes a third place needing the comparison of the three values, which is already written out twice, in ChangeEffect and RecoveryEffect. Those two methods differ only in whose values they write. I move the comparison into EffectDiffers and fold the pair into ApplyEffect, which takes the model to write. Execute hands it the target and UnExecute hands it the source. The decision to report a clip then cannot drift away from the decision to change it, in either direction.

I keep a child for every matching clip and filter only when reporting. Dropping matching clips at construction looks tidier, but the colour comparison is made today whenever Execute or UnExecute runs, against a target model that is shared and that I do not own. Filtering at report time uses the same live comparison, so the command output stays untouched and the reports follow it.

Callers should not need to change. MedisOper constructs both commands with the same four arguments, and both constructors stay as they are. One thing still has to be checked: the LUT command's own AfterExecuteCmd may refresh the project by itself. I leave that call where it is for each changed clip, because it probably does LUT work that must not be lost. The promise of one refresh covers the apply-all command and its children, not whatever the LUT command does internally.

A test should record the callback's entities in order. For a batch with two differing clips and one matching clip, both on the first run and on a redo, I expect exactly two AfterMedisRotationChange entries with SeekTime -1, one UpdateSeekFrame and one SetSelection, which comes last and holds the given clip. A batch where nothing differs should still send the parent's closing notifications. A separate test should pin the single-clip sequence: no seek frame the first time, and on the second run a seek frame between the clip report and the selection.

@@ -4,8 +4,10 @@
  * for each matching clip when it is constructed. Execute, UnExecute and AfterCPPCmd walk that list
  * in order and merge each child's CommandModel into a single result. Each child emits an effect
  * change only when the target values differ from that clip's own, and builds a LUT3DCommand only
- * when the clip's LUT label differs from the target. After execution the parent reports the seek
- * time of the clip it was given and selects that clip.
+ * when the clip's LUT label differs from the target. After execution the parent refreshes the
+ * project once, lets each child whose clip differs from the target report that clip, and then
+ * reports the seek time of the clip it was given and selects that clip. A child that is run on its
+ * own does its own refresh, seek and selection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,9 @@
         public override void AfterExecuteCmd()
         {
             this.RefreshProject();
-            // The children run after the refresh and invoke the same callback for their own clips,
-            // so their clip-level notifications arrive before the summary notifications below.
-            foreach (MedisRotationCommand cmd in this._medisRotationCommands)
-            {
-              cmd.AfterExecuteCmd();
-            }
+            // The changed clips are reported after the refresh and through the same callback, so
+            // their notifications arrive before the summary notifications below.
+            NotifyChangedClips();
             // The seek time is computed from the clip this command was given, not from any of the
             // children's clips.
             _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
@@ -97,7 +96,8 @@
                 Status = SelneTro.Bridge.Models.ProjectOperStatus.UpdateSeekFrame,
                 SeekTime = _seekTime
             });
-            // Selection is sent last, after both seek notifications.
+            // Selection is sent last, after both seek notifications. The children send neither a
+            // seek frame nor a selection of their own, so these are the only ones.
             SetSelection();
         }
 
@@ -125,6 +125,24 @@
                 combinedCmd.Combine(cmdModel);   
             }
             return combinedCmd;
+        }
+
+        /// <summary>
+        /// Reports each clip that this command changes, in list order. The project refresh, the
+        /// seek and the selection belong to the command as a whole and are not repeated per clip.
+        /// </summary>
+        private void NotifyChangedClips()
+        {
+            foreach (MedisRotationCommand cmd in this._medisRotationCommands)
+            {
+                // A clip that already has the target values is left alone by Execute and
+                // UnExecute, so there is nothing to report for it.
+                if (!cmd.HasChange)
+                {
+                    continue;
+                }
+                cmd.NotifyClipChanged(MedisRotationCommand.NoSeek);
+            }
         }
 
         private void InitCommand()
@@ -200,6 +218,11 @@
 
         private int _seekTime;
 
+        /// <summary>
+        /// Sent as the seek time of a clip's notification when the seek position must not move.
+        /// </summary>
+        public const int NoSeek = -1;
+
         private LUT3DCommand _LUT3DCommand;
 
         private bool _firstExecute = true;
@@ -235,26 +258,9 @@
         {
             this.RefreshProject();
             _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
-            // On the first run the seek time is sent as -1 and no UpdateSeekFrame follows; later
-            // runs send the real seek time and then ask for a frame update.
-            this._afterExecCmd?.Invoke(new ProjectOperEntity()
-            {
-                Status = SelneTro.Bridge.Models.ProjectOperStatus.AfterMedisRotationChange,
-                ClipContent = _stClipContent,
-                SeekTime = _firstExecute ? -1 : _seekTime
-            });
-
-            if (!_firstExecute)
-            {
-                this._afterExecCmd?.Invoke(new ProjectOperEntity()
-                {
-                    Status = SelneTro.Bridge.Models.ProjectOperStatus.UpdateSeekFrame,
-                    SeekTime = _seekTime
-                });   
-            }
-            // The LUT command's follow-up runs after this clip's own notifications but before the
-            // selection is sent.
-            _LUT3DCommand?.AfterExecuteCmd();
+            // The first run leaves the seek position alone; later runs send the real seek time and
+            // then ask for a frame update.
+            NotifyClipChanged(_firstExecute ? NoSeek : _seekTime);
             //更新当前选中
             SetSelection();
             // The flag must be cleared only after SetSelection, so that the first selection still
@@ -268,6 +274,33 @@
         }
 
         /// <summary>
+        /// Reports the change of this clip and lets its LUT command finish. It neither refreshes
+        /// the project nor touches the selection, so a command that covers several clips can call
+        /// it for each of them and do those steps once itself.
+        /// </summary>
+        /// <param name="seekTime">The time to seek to, or NoSeek to send no UpdateSeekFrame.</param>
+        public void NotifyClipChanged(int seekTime)
+        {
+            this._afterExecCmd?.Invoke(new ProjectOperEntity()
+            {
+                Status = SelneTro.Bridge.Models.ProjectOperStatus.AfterMedisRotationChange,
+                ClipContent = _stClipContent,
+                SeekTime = seekTime
+            });
+
+            if (seekTime != NoSeek)
+            {
+                this._afterExecCmd?.Invoke(new ProjectOperEntity()
+                {
+                    Status = SelneTro.Bridge.Models.ProjectOperStatus.UpdateSeekFrame,
+                    SeekTime = seekTime
+                });
+            }
+            // The LUT command's follow-up runs after this clip's own notifications.
+            _LUT3DCommand?.AfterExecuteCmd();
+        }
+
+        /// <summary>
         /// The colour change is merged first and the LUT change second; UnExecute keeps the same
         /// order with the restoring commands.
         /// </summary>
@@ -275,7 +308,7 @@
         {
             _executeType = "Execute";
             CommandModel rotationCmd = new CommandModel();
-            CommandModel changeRotationCmd = this.ChangeEffect();
+            CommandModel changeRotationCmd = this.ApplyEffect(_changePropertiesModel);
             rotationCmd.Combine(changeRotationCmd);
             if (_LUT3DCommand != null)
             {
@@ -289,7 +322,7 @@
         {
             _executeType = "UnExecute";
             CommandModel rotationCmd = new CommandModel();
-            CommandModel recoveryRotationCmd = this.RecoveryEffect();
+            CommandModel recoveryRotationCmd = this.ApplyEffect(_srcPropertiesModel);
             rotationCmd.Combine(recoveryRotationCmd);
             if (_LUT3DCommand != null)
             {
@@ -297,6 +330,15 @@
                 rotationCmd.Combine(LUT3DCmd);
             }
             return rotationCmd;
+        }
+
+        /// <summary>
+        /// True when Execute has something to change on the clip: the colour values, the LUT or
+        /// both. UnExecute then has the same things to restore.
+        /// </summary>
+        public bool HasChange
+        {
+            get { return EffectDiffers() || _LUT3DCommand != null; }
         }
 
         public void InitCommand()
@@ -327,43 +369,37 @@
             _afterExecCmd?.Invoke(projectOperEntity);
         }
 
-        private CommandModel ChangeEffect()
+        /// <summary>
+        /// Execute, UnExecute and HasChange all rely on this one test, so a restore is emitted and
+        /// a colour change is reported only when Execute emits that change.
+        /// </summary>
+        private bool EffectDiffers()
+        {
+            return _changePropertiesModel.Brightness != _srcPropertiesModel.Brightness ||
+                _changePropertiesModel.Saturation != _srcPropertiesModel.Saturation ||
+                _changePropertiesModel.Contrast != _srcPropertiesModel.Contrast;
+        }
+
+        /// <summary>
+        /// Writes the colour values of the given model to the clip: the target model on Execute,
+        /// the source model on UnExecute.
+        /// </summary>
+        private CommandModel ApplyEffect(MedisRotationEditPropertiesModel propertiesModel)
         {
             CommandModel changeEffectCmd = new CommandModel();
             // For example, source 0/0/0 and target brightness 10 gives one ChangeEffect call with
-            // 10, 0, 0. If all three values match, an empty CommandModel is returned and
-            // MediaLogic is not created.
-            if (_changePropertiesModel.Brightness != _srcPropertiesModel.Brightness ||
-                _changePropertiesModel.Saturation != _srcPropertiesModel.Saturation ||
-                _changePropertiesModel.Contrast != _srcPropertiesModel.Contrast)
+            // 10, 0, 0 on Execute and one with 0, 0, 0 on UnExecute. If all three values match, an
+            // empty CommandModel is returned and MediaLogic is not created.
+            if (EffectDiffers())
             {
                 using (MediaLogic mediaLogic = new MediaLogic())
                 {
-                    CommandModel rotationCmd = mediaLogic.ChangeEffect(_stClipContent, _changePropertiesModel.Brightness,
-                        _changePropertiesModel.Saturation, _changePropertiesModel.Contrast);
+                    CommandModel rotationCmd = mediaLogic.ChangeEffect(_stClipContent, propertiesModel.Brightness,
+                        propertiesModel.Saturation, propertiesModel.Contrast);
                     changeEffectCmd.Combine(rotationCmd);
                 }
             }
             return changeEffectCmd;
         }
-
-        private CommandModel RecoveryEffect()
-        {
-            CommandModel changeEffectCmd = new CommandModel();
-            // This uses the same test as ChangeEffect, so undo emits a restore only when Execute
-            // emitted a change, and the restore writes back the source values.
-            if (_changePropertiesModel.Brightness != _srcPropertiesModel.Brightness ||
-                _changePropertiesModel.Saturation != _srcPropertiesModel.Saturation ||
-                _changePropertiesModel.Contrast != _srcPropertiesModel.Contrast)
-            {
-                using (MediaLogic mediaLogic = new MediaLogic())
-                {
-                    CommandModel rotationCmd = mediaLogic.ChangeEffect(_stClipContent, _srcPropertiesModel.Brightness,
-                        _srcPropertiesModel.Saturation, _srcPropertiesModel.Contrast);
-                    changeEffectCmd.Combine(rotationCmd);
-                }
-            }
-            return changeEffectCmd;
-        }
     }
 }
